When an item is placed into the slot the player currently has in hand, the held item is not updated. For example, picking up a weapon while holding an empty slot can put the weapon into that very slot, yet the player still holds nothing. No model is shown, the animation is not told, and the drop key does nothing. Item id 0, which marks an empty slot, also leaks into the pickup checks. Whatever lands in or leaves the current slot should immediately become what the player holds, and id 0 should never count as an item.

The inventory is two parallel arrays of seven entries: `inventory` holds item ids and `inventoryAmmo` holds the ammunition stored with each slot. `currentSlot` is the slot in hand, and `animWeapon` mirrors `inventory[currentSlot]`. `animWeapon` is only refreshed in `SelectSlot`. That method also switches the weapon models and calls `WeaponChange` on the player. The player then sends `animWeapon` on as the current item, and the animator's "TypeOfITemCarrying" value comes from the same field. The class summary promises that changes of the current item are handed to the player, so the mirror has to stay in step.

`PresetWeaponAdd` keeps that promise. After writing the slot, it calls `SelectSlot` when the slot is the current one. `AddWeapon` does not. It finds the first slot whose id is 0, writes the id and ammunition there, and returns true. If that first empty slot is the one in hand, `animWeapon` still reads 0. Take `inventory` as [3, 0, 0, 0, 0, 0, 0] with `currentSlot` 1, and pick up item 5 with 12 rounds. Today `inventory[1]` becomes 5 and `inventoryAmmo[1]` becomes 12, but `animWeapon` stays 0. No weapon model is activated, and the player and animator still think the hands are empty. `DropCurrentItem` then tests `animWeapon == 0` and returns early, so the item in hand cannot be dropped until the player switches slots and back. With the fix, the same pickup ends with `animWeapon` 5, the model for item 5 active, and `WeaponChange` fired. If `currentSlot` were 2 instead, slot 1 takes the item and nothing about the held item changes. That is correct, because the hand still holds an empty slot.

The second weakness is that 0 does double duty as "empty" and as an id that can be searched for. `IsWeaponUnloadable(0)` asks whether 0 occurs in `inventory`, and that is true whenever any slot is free. `AddWeapon(0, n)` behaves the same way. It finds an empty slot in the duplicate branch, adds n rounds to it, and reports success when n is positive. So the inventory "accepts" nothing, and the rounds end up attached to an empty slot. `PresetWeaponAdd(0, slot, n)` likewise leaves n rounds stored against an empty slot. In both cases the count is later overwritten or silently lost.

I want one place that writes a slot and keeps the hand in step. That will be a small private method taking slot, item id and amount. It writes both arrays, stores 0 ammunition whenever the id is the empty id, and calls `SelectSlot` when the slot is `currentSlot`. `PresetWeaponAdd` reduces to a call to it. `AddWeapon` uses it for a fresh slot. `DropCurrentItem` uses it to clear the slot in hand, replacing its two assignments and its separate `SelectSlot(currentSlot)`. That clear already refreshed the hand, and it still does.

The other option the code offers is to copy the `if (slot == currentSlot) { SelectSlot(slot); }` line into `AddWeapon`. That fixes the symptom, but there would then be three hand-written slot writers, each with its own copy of the rule. The next one added would drift the same way. Routing every write through one method makes "writing the current slot refreshes the hand" hold by construction.

For the empty id I add a named constant of 0, used wherever the file means "no item". `IsWeaponUnloadable` returns false for it. `AddWeapon` rejects it up front and returns false, meaning nothing was taken. Both checks for a free slot now say `EmptySlot` instead of a bare 0. I keep the value at 0 because the item ids come from elsewhere in the program and `inventory` starts zero-filled. `GetInventoryWeapons` hands copies of the array to callers, who probably already read 0 as empty.

`DropCurrentItem` now tests `inventory[currentSlot]` rather than `animWeapon`. The slot content is the thing being dropped, and `animWeapon` is a public field, so relying on it makes the drop check depend on the mirror being right. Once every slot write goes through the new method, the two agree after any change made here. That matters because the player's drop command reads `animWeapon` to decide what to spawn, which I know of the program. I still call `WeaponDrop` before clearing the slot, so that read sees the item being dropped.

One consequence needs care. Refreshing from `AddWeapon` means a pickup into the hand slot now calls `WeaponChange`, and that probably issues the player's change-current-item command. `PresetWeaponAdd` already does exactly this, so the call is presumably valid wherever inventory writes happen. Whether pickups run in a context where the command is welcome still has to be checked against the pickup script. That script calls `IsWeaponUnloadable` on the player's manager and then, probably, `AddWeapon`.

The duplicate-stacking branch of `AddWeapon` stays as it is. It only changes a slot's ammunition, never its id, so the held item does not change. The return value there is still `ammoIn > 0`. `SelectSlot`, `AddAmmunition`, the reserve dictionary and the meltdown routine are untouched.

Callers will notice these differences. `IsWeaponUnloadable(0)` is now false. `AddWeapon(0, n)` now returns false and stores nothing. `PresetWeaponAdd(0, slot, n)` now clears that slot's ammunition instead of keeping n. Filling the slot in hand via `AddWeapon` now equips the item at once, with the model, player notification and animator value included. Dropping is governed by the slot's content. Every real pickup, preset and drop of a nonzero item behaves as before, apart from the missing refresh that is the bug.

A test should pin down three things. First, with `currentSlot` on an empty slot that is the first free one, `AddWeapon(5, 12)` leaves `animWeapon` at 5 and the item droppable. Second, with `currentSlot` on a later empty slot, the same call fills the earlier slot and leaves `animWeapon` at 0. Third, with a free slot available, `IsWeaponUnloadable(0)` and `AddWeapon(0, 5)` are false and every `inventoryAmmo` entry is unchanged. After `DropCurrentItem`, the slot should read id 0 with 0 rounds and the hand should be empty.

I also extend the class summary and the comment on `IsWeaponUnloadable` so they state that id 0 marks an empty slot and is never "held".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's inventory: seven slots of item ids with their ammunition, the ammunition reserve by
-/// type and the current item. Changes of the current item are handed to PlayerHumanScript.
+/// type and the current item. Item id 0 marks an empty slot. Whenever the slot in hand is written,
+/// the current item follows it and the change is handed to PlayerHumanScript.
 /// </summary>
 public class WeaponManager : MonoBehaviour
 {
@@ -15,36 +16,46 @@
     [SerializeField]
     private WeaponScript[] weapons;
 
+    //Item id that marks a slot as empty; an empty slot carries no ammunition
+    private const int EmptySlot = 0;
+
     private int[] inventory = new int[7];
     private int[] inventoryAmmo = new int[7];
     private int currentSlot;
     private Dictionary<string, int> ammunition = new Dictionary<string, int> { { "9mm", 0 }, { "762x51", 0 }, { "shells", 0 }, { ".50", 0 } };
 
-    //True when the inventory already holds this item, so picking one up only takes its ammunition
+    //True when the inventory already holds this item, so picking one up only takes its ammunition.
+    //The empty id is never held, even though every free slot stores it.
     public bool IsWeaponUnloadable(int inventoryId)
     {
-        return System.Array.IndexOf(inventory, inventoryId) >= 0;
+        return inventoryId != EmptySlot && System.Array.IndexOf(inventory, inventoryId) >= 0;
     }
 
     public bool AddWeapon(int inventoryId, int ammoIn)
     {
+        if (inventoryId == EmptySlot) { return false; }
         int slot = System.Array.IndexOf(inventory, inventoryId);
         if (slot >= 0)
         {
             inventoryAmmo[slot] += ammoIn;
             return ammoIn > 0;
         }
-        slot = System.Array.IndexOf(inventory, 0);
+        slot = System.Array.IndexOf(inventory, EmptySlot);
         if (slot < 0) { return false; }
-        inventory[slot] = inventoryId;
-        inventoryAmmo[slot] = ammoIn;
+        SetSlot(slot, inventoryId, ammoIn);
         return true;
     }
 
     public void PresetWeaponAdd(int itemId, int slot, int amount)
     {
+        SetSlot(slot, itemId, amount);
+    }
+
+    //Writes one slot and, when it is the slot in hand, brings the current item in line with it
+    private void SetSlot(int slot, int itemId, int amount)
+    {
         inventory[slot] = itemId;
-        inventoryAmmo[slot] = amount;
+        inventoryAmmo[slot] = itemId == EmptySlot ? 0 : amount;
         if (slot == currentSlot) { SelectSlot(slot); }
     }
 
@@ -77,11 +88,9 @@
 
     public void DropCurrentItem()
     {
-        if (animWeapon == 0) { return; }
+        if (inventory[currentSlot] == EmptySlot) { return; }
         GetComponentInParent<PlayerHumanScript>().WeaponDrop(inventoryAmmo[currentSlot]);
-        inventory[currentSlot] = 0;
-        inventoryAmmo[currentSlot] = 0;
-        SelectSlot(currentSlot);
+        SetSlot(currentSlot, EmptySlot, 0);
     }
 
     //The meltdown: unless the player overcomes it within ten seconds, the weapon is turned on its holder
